Loading the player's saved state can leave the show room with no selected vehicle. The load only selects a vehicle whose id equals the stored "carId" and that has save set. If that id names a vehicle that has left the vehicles XML or no longer has save, nothing is selected. The same happens when an empty id is stored. After that, the first-run starter addons, the next save and any code that reads the selected vehicle's id all fail on a null selection. A load should always end with one saved vehicle selected and unlocked. It should prefer the usual default vehicle and otherwise pick a sensible saved one.

LoadPlayerPrefs reads "carId" twice. The first read checks whether anything is stored at all. The second gets the id to select, with "bender" as the default. It then walks every vehicle that has save set. The one whose id equals that string is marked selected, unlocked and stored in selectedVehicle, and every other saved vehicle gets selected cleared. There is no step for the case where the loop finds no match. After the loop, the first-run branch calls SetAddonOwned and EquipAddon directly on selectedVehicle, and SavePlayerPrefs starts by reading selectedVehicle.id.

A match can fail in a few realistic ways. The vehicles XML is data, so a later build can drop a vehicle, rename its id or turn its save flag off. A player whose stored "carId" names that vehicle then loads into a show room where no saved vehicle carries that id. selectedVehicle stays null, or keeps whatever it held before the load. The next SavePlayerPrefs throws on selectedVehicle.id. So does GameCore, which asks GetVehicleInfo for showRoom.selectedVehicle.id.

There is a second path through the first-run flag. playerPrefsClean is true whenever the stored string is empty, and that includes a "carId" key that exists but holds "". In that case GetString returns the stored empty string rather than the "bender" default. The loop finds no vehicle with an empty id, and the starter-addon block dereferences a null selectedVehicle. The same crash happens on a fresh install if the default vehicle is ever marked save false.

The selection can also go stale. LoadPlayerPrefs only clears selected on vehicles with save set. Suppose ChangeVehicle picked a vehicle earlier and the stored id now names another one. The earlier VehicleInfo keeps its flag if it is not a saved vehicle. If nothing matches, selectedVehicle still points at it. GetAvailableVehicles includes every vehicle whose selected flag is set, so a leftover flag shows up there.

The fix stays in ShowRoom and leaves the stored format alone. The key and the meaning of "carId" do not change. A valid stored id resolves exactly as today. Only the case where nothing matches gains a defined result. I do not want to overwrite "carId" during the load. The next SavePlayerPrefs, which every selection, visibility, unlock and ownership change already calls, will write the fallback's id naturally.

For the fallback I prefer the default id when that vehicle exists and has save set. That is the vehicle the code already treats as the starting car. Otherwise I take the saved vehicle with the lowest sort_order, compared through the existing VehicleSort. That order is the one the show room lists use, so the fallback is the first saved car the player would see. Ties keep the earliest in dictionary order, because only a strictly smaller sort_order replaces the current pick. I considered falling back to the first owned vehicle instead. The stored-id path never checks ownership, though; it only checks save and then unlocks. So the fallback follows the same rule and is unlocked the same way. Choosing by ownership would also leave the empty-id first-run case without an answer, because nothing is owned yet.

The "bender" literal now serves two jobs: it is the GetString default and the first choice of the fallback. I give it one private constant so the two cannot drift apart. The crown tables keep their own literal, because there it is a lookup case and not a default.

The start of the load also clears any previous selection. If selectedVehicle is set, its selected flag goes false and the reference becomes null, the same way ChangeVehicle drops the old flag before taking a new one. A saved vehicle that matches the stored id gets its flag back inside the loop. Anything else is left cleanly unselected. After the loop, if selectedVehicle is still null, the fallback helper runs, and its result is marked selected, unlocked and stored.

One case is still left. If no vehicle in the XML has save set, the helper returns null and there is nothing sensible to select. The starter-addon branch then checks that a selection exists, so the load itself no longer throws. SavePlayerPrefs still requires a selection as the file header describes, but a catalogue with no saved vehicles cannot persist anything meaningful anyway. I do not hide that by changing SavePlayerPrefs.

The first-run flag behaves as before. A missing or empty "carId" still grants WINGS level 2 and ENGINE level 1, now on whichever vehicle ended up selected. A stale but non-empty id is not a first run, so the fallback vehicle gets no starter addons, just as a matched stored vehicle gets none. Delivery-time updates still run inside the loop for every saved vehicle, whether or not it is selected.

Two examples. Suppose "carId" holds "oldcar", which no longer exists, and "bender" is saved. Today the loop matches nothing, selectedVehicle stays null, and the next SavePlayerPrefs throws. Afterwards "bender" is selected and unlocked, and the next save stores "bender". Now suppose "carId" holds "", "bender" is absent, and "jaguar" and "zenvo" are saved with sort_order 1 and 4. Today the starter block throws a NullReferenceException. Afterwards "jaguar" is selected, unlocked and given the two starter addons.

A test should load with a stored id that is missing from the catalogue and assert three things: the default vehicle is selected, it is unlocked, and it is the only vehicle with selected set. It should repeat that with the default vehicle's save off and check that the lowest sort_order wins. It should store an empty "carId" and check that the starter addons land on the fallback. It should also call ChangeVehicle on an unsaved vehicle before loading and confirm that its flag is cleared. Finally, a stored id that does match must give exactly the selection it gives today.

@@ -37,13 +37,21 @@
 		public Dictionary<string, VehicleInfo> vehicles;
 		/// <summary>
 		/// Set by ChangeVehicle and LoadPlayerPrefs; SavePlayerPrefs writes its id as "carId", and
-		/// LoadPlayerPrefs equips starter addons on it.
+		/// LoadPlayerPrefs equips starter addons on it. When the stored id names no saved vehicle,
+		/// LoadPlayerPrefs selects a fallback vehicle instead of leaving this null.
 		/// </summary>
 		public VehicleInfo selectedVehicle;
 		/// <summary>
 		/// Must be assigned before Initialize; its document element must be &lt;Vehicles&gt;.
 		/// </summary>
 		public TextAsset vehiclesXml;		
+
+
+		/// <summary>
+		/// Vehicle selected when nothing is stored, and the first choice when the stored id
+		/// matches no saved vehicle.
+		/// </summary>
+		private const string DefaultVehicleId = "bender";
 
 
 		/// <summary>
@@ -425,6 +433,31 @@
 		}
 
 		/// <summary>
+		/// Picks the vehicle to select when the stored id matches no saved vehicle: the default
+		/// vehicle if it exists and has save set, otherwise the saved vehicle with the lowest
+		/// sort_order (the earliest in dictionary order on a tie). Returns null when no vehicle
+		/// has save set.
+		/// </summary>
+		private VehicleInfo GetFallbackVehicle()
+		{
+			VehicleInfo veh;
+			if (vehicles.TryGetValue(DefaultVehicleId, out veh) && veh.save)
+			{
+				return veh;
+			}
+
+			VehicleInfo fallback = null;
+			foreach (KeyValuePair<string, VehicleInfo> pair in vehicles)
+			{
+				if (pair.Value.save && (fallback == null || VehicleSort(pair.Value, fallback) < 0))
+				{
+					fallback = pair.Value;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Gets the available vehicles that are owned or selected.
 		/// </summary>
 		public List<VehicleInfo> GetAvailableVehicles()
@@ -487,8 +520,16 @@
 			// An empty read means "carId" was never stored, which triggers the starter addons at
 			// the end.
 			bool playerPrefsClean = EncryptedPlayerPrefs.GetString("carId", string.Empty).Length == 0;
-			// With nothing stored, the vehicle with id "bender" becomes the selected one.
-			string selectedCar = EncryptedPlayerPrefs.GetString("carId", "bender");
+			// With nothing stored, the default vehicle is the one looked for.
+			string selectedCar = EncryptedPlayerPrefs.GetString("carId", DefaultVehicleId);
+
+			// The selection is rebuilt from the stored id, so a vehicle chosen before this load
+			// does not stay selected next to the one loaded here.
+			if (selectedVehicle != null)
+			{
+				selectedVehicle.selected = false;
+				selectedVehicle = null;
+			}
 
 			foreach(KeyValuePair<string, VehicleInfo> pair in vehicles)
 			{
@@ -528,9 +569,25 @@
 
 			}
 			
+			// A stored id that names no saved vehicle (one dropped from the XML, one with save
+			// off, or an empty id) would leave nothing selected, and the starter addons or the
+			// next save would throw; a saved vehicle is selected and unlocked instead. The new
+			// id is written by the next SavePlayerPrefs.
+			if (selectedVehicle == null)
+			{
+				VehicleInfo fallback = GetFallbackVehicle();
+				if (fallback != null)
+				{
+					fallback.selected = true;
+					fallback.locked = false;
+					selectedVehicle = fallback;
+				}
+			}
+
 			// On a first run the selected vehicle is given WINGS level 2 and ENGINE level 1, each
-			// marked owned before it is equipped.
-			if(playerPrefsClean)
+			// marked owned before it is equipped. Nothing is selected only when no vehicle has
+			// save set, and then there is no vehicle to equip.
+			if(playerPrefsClean && selectedVehicle != null)
 			{
                 selectedVehicle.SetAddonOwned(VehicleInfo.ConfsetType.WINGS, 2);
                 selectedVehicle.EquipAddon(VehicleInfo.ConfsetType.WINGS, 2);
